When one cached attendance cannot be checked against the RMS, the clean-up of closed attendances gives up on everything behind it. A malformed employee id, or an attendance list that does not come back for one employee, ends the whole call. If the same entry fails each time, closed attendances after it can stay in the local cache indefinitely.

A failure for one employee should affect only that employee. The others should still be checked and their closed attendances removed in the same call. The log should say which employee failed, and callers should still never see an exception.

UpdateClosedAttendanceInCache wraps its entire loop in a single try block. Inside the loop there are at least two ordinary ways to throw: Guid.Parse on a malformed EmployeeId, and the explicit exception raised when GetAttendancesByUserId returns null. Either one jumps past the loop to the only catch, which logs the error and lets the method end. The scope of the error handling is the cause: it covers the pass, while the thing that fails is one entry.

That matters because the failure can be permanent. A malformed id does not repair itself between calls, so if the cache keeps returning entries in the same order, the same entry stops every pass at the same point. Everything behind it is never compared with the RMS, even though each of those entries could be checked without trouble.

Take three cached entries, where the first and third are closed in the RMS and the second has the EmployeeId "abc". Under the present lines the first is deleted, Guid.Parse("abc") throws a FormatException, and the third is never looked at. With the handling moved down to one employee, the first is deleted, the second is logged as a failure, and the third is queried and deleted. If the second entry instead has a valid id but gets null back from the API client, the outcome is the same in both versions: today the third is skipped, afterwards it is processed.

I want the public method to do nothing but collect work and loop, with the check for one employee in a private method that has its own try and catch. Nesting a second try directly in the loop would also isolate failures, but it pushes an already deep body one level further and mixes two error scopes in one method. The public method keeps its outer catch, because reading the cache can presumably fail too, and today such a failure is logged and not thrown at the caller.

I pass the employee id and not the attendance id. The cache is deleted from by the employee's Guid, and the RMS query is per employee, so the employee is the natural unit of both work and failure. Distinct makes sure each id is visited once. The private method then selects the entries whose EmployeeId matches and goes through all of them, so nothing is lost should the cache ever hold more than one for the same person. The comparison between cached and RMS attendance ids, and the rule that the span must exceed one minute, stay exactly as they are.

There is a second weakness in the same loop. The projected ids are a lazy Select over Cache.Items, and Delete is called while that query is still being enumerated. Whether this throws depends on what Items returns, which still has to be checked, but if it is a live list, the first successful deletion could itself cut the pass short. Copying the ids with ToList before the loop, and the matching entries with ToList before the inner loop, removes that dependency altogether.

The present code also looks the entry up again with FirstOrDefault and uses the result without a check. If an entry disappears between the projection and the lookup, there may be nothing to dereference. I still want a fresh read for each employee, since the API calls take time and the cache may change meanwhile. Filtering with Where gives that, and an employee whose entry is already gone simply yields an empty list and no request. The id is parsed once up front, so a malformed value fails before any request is sent, and the user lookup stays tolerant of an unknown user because the name is read through ?. only.

The cost shows when the RMS is completely unreachable. Today the first null answer ends the call after one request and one error line; afterwards every cached employee produces a request and an error line of its own. I accept that, because a null answer does not tell me whether the server is down or only this employee is affected, and stopping early on a guess would bring the original problem back. Because several errors can now come from one call, the message for a single employee includes the id; a bare FormatException would not reveal whose entry is broken.

A test should put a failing entry between two closed ones and assert that both closed ones are gone while the failing one remains, once with a malformed id and once with a null answer. Another should delete more than one entry in a single call, to pin down that removal does not disturb the iteration. The plugin calls the method with no arguments and takes no result, so that signature stays, and no exception from a failed check should reach it.

@@ -3,6 +3,7 @@
  * lazily created instance is reached through Instance. UpdateClosedAttendanceInCache walks the
  * cached entries and asks the biometric API client for each employee's attendances over the cached
  * date range. When a matching closed record comes back, it deletes that employee's cache entry.
+ * A failure for one employee is logged and does not stop the check of the others.
  */
 using Biometric.Front.Cache;
 using Resto.Front.Api;
@@ -39,25 +40,47 @@
         {
             try
             {
-                var attendanceIds = AttendanceCache.Instance.Cache.Items.Select(a => a.Item1.Id);
-                foreach (var attendanceId in attendanceIds)
+                // The ids are copied before the loop, because entries are deleted from the cache
+                // while it runs.
+                var employeeIds = AttendanceCache.Instance.Cache.Items.Select(a => a.Item1.EmployeeId).Distinct().ToList();
+                foreach (var employeeId in employeeIds)
                 {
-                    // Only ids were projected above, so the full cached tuple is looked up again
-                    // by id.
-                    var attendance = AttendanceCache.Instance.Cache.Items.FirstOrDefault(a => a.Item1.Id == attendanceId);
-                    // The employee is used only in log text through ?., so an unknown user is
-                    // still checked; a malformed EmployeeId makes Guid.Parse throw, which ends the
-                    // whole pass.
-                    var employee = PluginContext.Operations.TryGetUserById(Guid.Parse(attendance.Item1.EmployeeId));
+                    RemoveClosedAttendance(employeeId);
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"[{nameof(AttendanceCacheUpdateService)}:{nameof(UpdateClosedAttendanceInCache)}] Error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Checks one employee against the RMS and deletes the cache entry if it is closed there.
+        /// Errors are logged here and not rethrown, so the caller can go on to the next employee.
+        /// </summary>
+        private void RemoveClosedAttendance(string employeeId)
+        {
+            try
+            {
+                // A malformed id makes Guid.Parse throw, which skips only this employee.
+                var employeeGuid = Guid.Parse(employeeId);
+                // The employee is used only in log text through ?., so an unknown user is still
+                // checked.
+                var employee = PluginContext.Operations.TryGetUserById(employeeGuid);
+                // The cache is read again for each employee, as it may have changed during the
+                // earlier requests.
+                var cachedAttendances = AttendanceCache.Instance.Cache.Items.Where(a => a.Item1.EmployeeId == employeeId).ToList();
+                foreach (var attendance in cachedAttendances)
+                {
 
                     PluginContext.Log.Info($"[{nameof(AttendanceCacheUpdateService)}:{nameof(UpdateClosedAttendanceInCache)}] Trying to get attendance list from RMS for employee {employee?.Name}");
                     // Dates are sent as day strings, so the time of day is dropped and the query
                     // covers whole days.
-                    var attendances = BiometricPlugin.IikoBiometricApiClient.GetAttendancesByUserId(Guid.Parse(attendance.Item1.EmployeeId), attendance.Item1.DateFrom.ToString("yyyy-MM-dd"), attendance.Item1.DateTo.ToString("yyyy-MM-dd"));
+                    var attendances = BiometricPlugin.IikoBiometricApiClient.GetAttendancesByUserId(employeeGuid, attendance.Item1.DateFrom.ToString("yyyy-MM-dd"), attendance.Item1.DateTo.ToString("yyyy-MM-dd"));
                     if (attendances == null)
                     {
-                        // This throw is caught below, so every entry after this one waits for the
-                        // next call.
+                        // This throw is caught below, so only this employee waits for the next
+                        // call.
                         throw new Exception($"Failed to get attendance list from RMS for employee {employee?.Name}");
                     }
 
@@ -66,15 +89,15 @@
                     var rmsAttendance = attendances.Items.FirstOrDefault(a => a.Id == attendance.Item1.Id && (a.DateTo - a.DateFrom) > TimeSpan.FromMinutes(1));
                     if (rmsAttendance != null)
                     {
-                        PluginContext.Log.Info($"[{nameof(AttendanceCacheUpdateService)}:{nameof(UpdateClosedAttendanceInCache)}] Attendance {attendanceId} for employee {employee?.Name} already closed in iiko. Remove it from cache.");
+                        PluginContext.Log.Info($"[{nameof(AttendanceCacheUpdateService)}:{nameof(UpdateClosedAttendanceInCache)}] Attendance {attendance.Item1.Id} for employee {employee?.Name} already closed in iiko. Remove it from cache.");
                         // The cache is keyed by the employee's Guid, not by the attendance Id.
-                        AttendanceCache.Instance.Cache.Delete(Guid.Parse(attendance.Item1.EmployeeId));
+                        AttendanceCache.Instance.Cache.Delete(employeeGuid);
                     }
                 }
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"[{nameof(AttendanceCacheUpdateService)}:{nameof(UpdateClosedAttendanceInCache)}] Error: {ex}");
+                PluginContext.Log.Error($"[{nameof(AttendanceCacheUpdateService)}:{nameof(RemoveClosedAttendance)}] Error for employee id {employeeId}: {ex}");
             }
         }
 
